When the enemy table has a bad cell, loading fails with a bare FormatException or an index-out-of-range error. Nothing says which row, which column or what text broke it. Enum columns accept any integer without a word. Rows that share an index quietly replace each other. An unknown id just returns null, so the failure shows up later as a NullReferenceException far from its cause. I want each of these cases reported in the Unity log, with the row, column, cell or id involved. What loads, what is returned and what is thrown must stay exactly as today.

Today `EnemyInfo.Parse` builds the record in one object initializer. Every cell is read by fixed position, from `list[0]` to `list[10]`, and every cell except the description at `list[1]` goes through `Int32.Parse`, `float.Parse` or `Common.ParseCommaString`. If any of these throws, the exception carries only the runtime's own text. That is "Input string was not in a correct format" or an index-out-of-range message. It gives no column number, no column name, no raw cell text and no hint of which row of the table is at fault.

`reset` calls `Parse` in a plain `foreach` over `data`, so the row position is never passed down. Someone fixing a malformed table has to bisect the data by hand.

Take a concrete row: `["3", "slime", "1", "abc", ...]` sitting third in `data`. Today `float.Parse("abc")` throws a FormatException from inside the initializer, and that bare exception is all anyone gets. With the new code, the same FormatException still propagates. Before it does, the log records an error naming row 2 (the zero-based position in `data`), column 3 (`divisionseconds`), the cell `"abc"`, the exception message and the whole row joined with " | ".

A row with only ten cells behaves the same way. It gets as far as `list[10]` and throws. The new message reports column 10 (`bulletNum`) with the cell shown as `<missing>`, because `column` is not below `list.Count`.

To know which column failed, I need the current position at the moment of the throw. An object initializer cannot expose that. So I rewrite the body as sequential assignments to a fresh `EnemyInfo`, with a local `column` updated before each read, and wrap it all in a try/catch. The evaluation order is the same as the initializer's, left to right. The set of calls is the same. The catch ends in a bare `throw;`, so callers see exactly the exception type and stack they see now.

I considered wrapping the error in a new FormatException carrying the context. That would change the exception type for index errors and for whatever `Common.ParseCommaString` throws, and the task explicitly keeps the thrown exceptions as they are. Logging and rethrowing is the faithful option.

For the row number, I keep the existing `Parse(List<string>)` signature, because other code may call it. It now delegates to a new overload taking a `rowNumber`, passing -1, which the message renders as "?". `reset` calls the new overload with a counter that starts at 0 and increments after each successful add. That counter is the position of the row within `data`. Whether `data` includes a header row depends on how `AbstractConfig` feeds it, which I still have to check. So I describe the number as a position in the data, not a spreadsheet line.

A table of column names sits next to `Parse`. It lets the log say `enemyAttackType` rather than just 9. The names match the field names, and it has eleven entries, matching positions 0 through 10. `column` never goes past 10, so indexing that table inside the catch cannot itself throw.

The catch builds its message defensively. If `list` itself were null, the first `list[column]` would throw a NullReferenceException. The catch must not fault again, so the cell text and row text both check for null first.

The enum columns are a quieter problem. `(Enemy.HpType) Int32.Parse(...)` and `(EnemyAttackType) Int32.Parse(...)` accept any integer, as the existing comment says. A typo like 12 in the attack type column loads as an undefined enum value, and the enemy probably falls through whatever switch consumes it. After all cells parse, I check `Enum.IsDefined` for both fields and log a warning with the row, the index and the raw integer. The record is still returned unchanged. Rejecting the row would be a behaviour change nobody asked for, and warnings cannot throw, so the happy path stays the same.

In `initDict`, the comment already says duplicate `index` values keep the last row. That stays true, but it happens silently, so two enemies copy-pasted with the same id simply lose one of them. Before the assignment, I do a `TryGetValue`. On a hit, I warn with the index and the `dec` of both the replacing and the replaced entry, so the person editing the table can find both rows by description. The assignment `_dic[vo.index] = vo` is untouched, so the last row still wins. I update the comment to say the overwrite is reported.

`GetInfo` returns null for an unknown id, and several callers depend on a real record. The spawner reads `_configEnemy.GetInfo(enemys[j]).divisionNum` directly. The boss code hands the result straight into `Enemy.InitData`, which reads `info.hpType` and the rest. Take `GetInfo(42)` with no row 42. Today it returns null and the caller dies with a NullReferenceException that mentions neither the id nor the config. With the new code it still returns null, but first it logs a warning naming id 42 and how many entries `_dic` holds. An entry count of zero also distinguishes "table never loaded" from "id missing from a loaded table". I keep the `ContainsKey` check and add an else branch rather than reshaping the lookup.

I leave the staleness behaviour alone. `reset` does not clear `_dic`, and the existing comment already tells readers that `initDict` must run again. Warning there would probably fire on every normal reload if the framework calls `initDict` after `reset`, which I expect it does. I also do not guard `lists` being null in `initDict`. Turning that NullReferenceException into a logged empty dictionary would change what `GetInfo` does before data is loaded. The header comment gains one sentence saying these cases are reported through the Unity log, and the column comment inside `Parse` is reworded so it no longer implies the enum casts pass unremarked.

Tests should pin down several things. A well-formed row produces the same `EnemyInfo` field by field as before, with no log output. A row with a non-numeric cell at column 3 throws FormatException and logs an error containing "column 3 (divisionseconds)" and the raw cell. A ten-cell row throws the same exception type as today, with `<missing>` in the log. An out-of-range attack type still loads but warns. Two rows sharing an index leave the later one in the dictionary and warn once. `GetInfo` on a missing id returns null and warns. Unity's `LogAssert.Expect` is the natural way to assert the log lines in edit-mode tests.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of string cells into enemy records and indexes them by their index column. reset
  * fills the serialized list from table rows, initDict rebuilds the dictionary from that list, and
- * GetInfo builds the dictionary on first use and returns null for unknown ids.
+ * GetInfo builds the dictionary on first use and returns null for unknown ids. Malformed rows,
+ * undefined enum values, duplicate indices and unknown ids are reported through the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,80 @@
     /// <returns></returns>
     public static EnemyInfo Parse(List<string> list)
     {
+        return Parse(list, -1);
+    }
+
+    // 列名, 仅用于日志
+    private static readonly string[] ColumnNames =
+    {
+        "index", "dec", "hpType", "divisionseconds", "speed", "divisionNum",
+        "skillId", "attackCd", "attackSpeed", "enemyAttackType", "bulletNum"
+    };
+
+    private static string RowLabel(int rowNumber)
+    {
+        return rowNumber >= 0 ? rowNumber.ToString() : "?";
+    }
+
+    /// <summary>
+    /// 解析, rowNumber 只用于日志 (-1 表示未知)
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="rowNumber"></param>
+    /// <returns></returns>
+    public static EnemyInfo Parse(List<string> list, int rowNumber)
+    {
         // Columns are fixed by position: 0 index, 1 description, 2 hp type, 3 to 5 interval, speed
         // and division count, 6 skill ids via Common.ParseCommaString, 7 and 8 cd and speed
         // factor, 9 attack type, 10 bullet count. A row with fewer than 11 cells or a non-numeric
-        // cell in a parsed column throws, while the enum casts accept any integer.
-        var info = new EnemyInfo()
-        {
-            index = Int32.Parse(list[0]),
-                dec = list[1],
-                hpType = (Enemy.HpType) (Int32.Parse(list[2])),
-                divisionseconds = float.Parse(list[3]),
-                speed = float.Parse(list[4]),
-                divisionNum = Int32.Parse(list[5]),
-                skillId = Common.ParseCommaString(list[6]),
-                attackCd = float.Parse(list[7]),
-                attackSpeed = float.Parse(list[8]),
-                enemyAttackType = (EnemyAttackType) Int32.Parse(list[9]),
-                bulletNum = Int32.Parse(list[10])
-        };
-        return info;
+        // cell in a parsed column logs the row, column and cell, then rethrows the same exception.
+        // The enum casts still accept any integer, but undefined values are logged as warnings.
+        int column = 0;
+        try
+        {
+            var info = new EnemyInfo();
+            info.index = Int32.Parse(list[column]);
+            column = 1;
+            info.dec = list[column];
+            column = 2;
+            info.hpType = (Enemy.HpType) (Int32.Parse(list[column]));
+            column = 3;
+            info.divisionseconds = float.Parse(list[column]);
+            column = 4;
+            info.speed = float.Parse(list[column]);
+            column = 5;
+            info.divisionNum = Int32.Parse(list[column]);
+            column = 6;
+            info.skillId = Common.ParseCommaString(list[column]);
+            column = 7;
+            info.attackCd = float.Parse(list[column]);
+            column = 8;
+            info.attackSpeed = float.Parse(list[column]);
+            column = 9;
+            info.enemyAttackType = (EnemyAttackType) Int32.Parse(list[column]);
+            column = 10;
+            info.bulletNum = Int32.Parse(list[column]);
+
+            if (!Enum.IsDefined(typeof(Enemy.HpType), info.hpType))
+            {
+                Debug.LogWarning(string.Format("EnemyInfo.Parse: row {0} (index {1}) has undefined hpType {2}",
+                    RowLabel(rowNumber), info.index, (int) info.hpType));
+            }
+            if (!Enum.IsDefined(typeof(EnemyAttackType), info.enemyAttackType))
+            {
+                Debug.LogWarning(string.Format("EnemyInfo.Parse: row {0} (index {1}) has undefined enemyAttackType {2}",
+                    RowLabel(rowNumber), info.index, (int) info.enemyAttackType));
+            }
+            return info;
+        }
+        catch (Exception e)
+        {
+            string cell = list != null && column < list.Count ? "\"" + list[column] + "\"" : "<missing>";
+            string rowText = list != null ? string.Join(" | ", list.ToArray()) : "null";
+            Debug.LogError(string.Format("EnemyInfo.Parse failed at row {0}, column {1} ({2}), cell {3}: {4}. Row: [{5}]",
+                RowLabel(rowNumber), column, ColumnNames[column], cell, e.Message, rowText));
+            throw;
+        }
     }
 
 }
@@ -100,9 +156,11 @@
         {
             lists.Clear();
         }
+        int row = 0;
         foreach (var item in data)
         {
-            lists.Add(EnemyInfo.Parse(item));
+            lists.Add(EnemyInfo.Parse(item, row));
+            row++;
         }
     }
 
@@ -122,7 +180,14 @@
         }
         foreach (EnemyInfo vo in lists)
         {
-            // Duplicate index values keep the last row.
+            // Duplicate index values keep the last row; the overwrite is logged so the table
+            // can be fixed.
+            EnemyInfo previous;
+            if (_dic.TryGetValue(vo.index, out previous))
+            {
+                Debug.LogWarning(string.Format("EnemyConfig: duplicate enemy index {0}, \"{1}\" replaces \"{2}\"",
+                    vo.index, vo.dec, previous.dec));
+            }
             _dic[vo.index] = vo;
         }
     }
@@ -142,6 +207,11 @@
         {
             ret = _dic[sId];
         }
+        else
+        {
+            Debug.LogWarning(string.Format("EnemyConfig.GetInfo: no enemy with index {0} ({1} entries loaded), returning null",
+                sId, _dic.Count));
+        }
         return ret;
     }
 }
